When a player's vehicle is destroyed, their avatar is meant to fall over, but instead it keeps rotating for as long as the player stays dead. It tips a fixed amount every frame, so it passes lying flat, turns upside down and keeps spinning. The speed also depends on the frame rate. When the player comes back, the avatar snaps upright, and the next death starts from whatever angle was left over. The avatar should topple convincingly, settle lying flat, and get back up smoothly when revived. Timing should not depend on the frame rate.

Today the knockdown is two fields and a single line in Update. `dead` comes in through SetPosRot. `zRot` is the pitch in degrees. While `dead` is true, Update runs `zRot -= 5f` once per call. Draw then branches on `dead`. A living avatar gets a plain `CreateRotationY` of `rotation + 180`. A dead one gets `CreateFromYawPitchRoll` with that yaw and `zRot` as the pitch. The comment in Update already admits that zRot is never reset.

That single line causes several visible problems. Nothing stops the pitch at the ground. At 60 updates a second the avatar is flat after 18 frames (-90). After 36 frames it is upside down (-180). After 72 frames it has done a full turn, and it keeps spinning for as long as the vehicle stays dead. The step is per frame, not per second, so a slower frame rate makes the fall slower. When `dead` goes back to false, Draw switches to the yaw-only branch and the avatar pops upright in one frame. The leftover zRot stays behind, so the next death starts from some arbitrary angle, maybe already upside down.

The player code passes `vehicle.dead` straight into SetPosRot, probably every frame. That gives me a flag, not events. The natural place to notice a death or a revival is SetPosRot: compare the incoming `dead` with the stored one before overwriting it. A false-to-true change starts a fall. A true-to-false change starts a recovery. Everything else is driven from Update with real elapsed time.

I model the knockdown as a small private state machine: Standing, Falling, Down and Rising. A plain bool can't tell "lying still" from "getting up", and the rise has to carry on after `dead` is already false. Draw and the new code then only read `fallPhase` and `zRot`, so the rest of the class keeps working unchanged.

The fall is a constant angular acceleration, FallAcceleration at 2000 degrees per second squared. Each step the angular velocity grows and zRot moves by velocity times elapsed seconds. I chose that number to match the old landing time. At 60 updates per second, step n leaves the angle at -(2000/3600)·n(n+1)/2. That is about -85 after 17 steps and about -95 after 18, so the avatar lands on frame 18, the same frame the old -5-per-frame code reached -90. The difference is that it now accelerates into the ground, it stops there, and the timing holds at any step size.

On reaching GroundAngle (-90) the pitch is clamped there. If a quarter of the impact speed (BounceRestitution) is still at least MinBounceSpeed (60 degrees per second), the velocity flips to that smaller upward value and the avatar bounces. Otherwise it becomes Down and stays still. From upright, the first impact is about 600 degrees per second, giving a rebound of about 150. That lifts the avatar only around six degrees. The next impact is about 150, and a quarter of it is below 60, so it settles after one small bounce. At 30 updates per second I get the same single bounce and settle, so the outcome holds across step sizes. A death that starts near the ground, for example early in a recovery, hits too softly to bounce and just lies down.

The recovery does not use physics. It is an eased interpolation from the pitch where rising began back to zero over RiseDuration (0.75 seconds). The easing is smoothstep, t·t·(3 − 2t), so the avatar lifts off gently and settles upright without overshoot. Starting from -90, after 0.375 seconds t is 0.5, the eased value is 0.5 and zRot is -45. Once the elapsed time reaches the duration, the avatar snaps exactly to zero and goes back to Standing. So floating-point error never leaves a tiny tilt behind, and Draw's upright branch applies again.

Both transitions start from the current pitch rather than a fixed one. If the player dies again while getting up, the fall starts from the partial angle with zero velocity. If they are revived mid-fall, the rise starts from wherever the fall had reached. There is one odd case: `dead` turns off while zRot is still 0, for instance when death and revival arrive before any Update. I handle it by standing the avatar upright directly rather than starting a rise of zero length. The reset lives in one helper that clears phase, pitch, velocity and rise bookkeeping. Initialise calls it as well, so an avatar initialised again for a new match starts upright, whatever state it was left in.

Draw no longer branches on `dead`. With a gradual rise, `dead` is already false while the avatar is still tilted. Branching on the flag would throw away the whole recovery. I branch on whether `zRot` is zero. An upright avatar takes the same yaw-only path as before. A falling, lying or rising one gets the same yaw pitched by zRot, now always between GroundAngle and 0. At the very start of a fall, before any Update, zRot is still 0 and the yaw-only matrix is used. That is the same as yaw/pitch/roll with zero pitch, so nothing jumps.

One more part of the look matters. The in-game body pose comes from `customAnimation`, and at present it keeps running while the avatar lies on its back. In the Ingame state I now advance it only while Standing or Rising. The body holds its last pose as it topples and lies there, then picks up again as the avatar gets to its feet. The preset `animation` is still advanced in both states, because Draw takes the facial expression from it. The win animation is still always advanced in the Win state, as before.

Alternatives the code itself suggests are weaker. Clamping `zRot -= 5f` at -90 and zeroing it when `dead` clears would stop the spinning. It would still be tied to the frame rate, still snap upright, and still leave a second death starting from the wrong place if the reset were missed. Resetting zRot inside Draw would mix state changes into rendering. Detecting transitions in SetPosRot keeps the caller contract exactly as it is. Player and OnlinePlayer keep calling the same public methods with the same arguments. No public name changes, and DrawMenu still ignores the pitch entirely.

Comments need mending along the way. The class header now describes the knockdown. The `dead` and `zRot` docs describe transitions and the bounded range instead of "tips the avatar further". The Update comment that zRot is never reset is gone along with the line it described, and the dead-branch comment in Draw is rewritten to match the new branch condition.

A test should pin down several things. Stepping Update at 1/60 seconds after SetPosRot with `dead` true gives a pitch that never goes below -90, with the avatar flat by about frame 18 and lying still soon after. Flipping `dead` to false then brings zRot back to exactly 0 after 0.75 seconds, passing -45 at the midpoint when starting from flat. Dying again mid-rise starts the fall from the partial angle. The same scenario at 1/30 seconds should land in roughly the same wall-clock time and also settle.

@@ -3,6 +3,8 @@
  * before Initialise. Initialise builds the renderer from that description, loads four preset
  * animations and two custom animations (in-game and win), and picks a scale from the avatar's
  * height. In a match, SetPosRot supplies the pose each frame and Update advances the animations.
+ * When the dead flag given to SetPosRot turns on, the avatar topples over, bounces and lies flat;
+ * when it turns off again, the avatar gets back up.
  * Draw then places the avatar just ahead of that pose, taking body bones from the custom or win
  * animation and the face from the current preset. On the menu, UpdateMenu cycles the presets and
  * DrawMenu billboards the avatar into a fixed slot per player.
@@ -51,14 +53,58 @@
         float scaleValue = 22f;
 
         /// <summary>
-        /// Set through SetPosRot; while true, Update tips the avatar further and Draw pitches it by
-        /// zRot.
+        /// Stages of the knockdown: upright, toppling over, lying flat, and getting back up.
+        /// </summary>
+        enum FallPhase
+        {
+            Standing,
+            Falling,
+            Down,
+            Rising
+        }
+
+        /// <summary>
+        /// Angular acceleration of a fall in degrees per second squared. From upright the avatar
+        /// reaches the ground in about 0.3 seconds.
+        /// </summary>
+        const float FallAcceleration = 2000f;
+        /// <summary>
+        /// Pitch in degrees at which the avatar lies flat; a fall never goes past it.
+        /// </summary>
+        const float GroundAngle = -90f;
+        /// <summary>
+        /// Share of the impact speed kept when the avatar bounces off the ground.
+        /// </summary>
+        const float BounceRestitution = 0.25f;
+        /// <summary>
+        /// Rebound speed in degrees per second below which the avatar stops bouncing and lies
+        /// still.
+        /// </summary>
+        const float MinBounceSpeed = 60f;
+        /// <summary>
+        /// Seconds the avatar takes to stand back up after it stops being dead.
+        /// </summary>
+        const float RiseDuration = 0.75f;
+
+        /// <summary>
+        /// Set through SetPosRot; a change of value starts a fall or a recovery.
         /// </summary>
         bool dead = false;
         /// <summary>
-        /// Pitch in degrees, fed through MathHelper.ToRadians in Draw.
+        /// Pitch in degrees, fed through MathHelper.ToRadians in Draw. It stays between
+        /// GroundAngle and 0.
         /// </summary>
         float zRot = 0;
+        FallPhase fallPhase = FallPhase.Standing;
+        /// <summary>
+        /// Angular speed of the fall in degrees per second; negative tips the avatar further.
+        /// </summary>
+        float fallVelocity = 0;
+        /// <summary>
+        /// Pitch at which the current recovery began, and the seconds spent rising since then.
+        /// </summary>
+        float riseStartAngle = 0;
+        float riseElapsed = 0;
 
         /// <summary>
         /// r.Next(3) returns 0, 1 or 2, so the first animation is one of the first three presets.
@@ -74,6 +120,9 @@
             // Reads description, so SetDescription must have been called first; the height below
             // comes from it too.
             renderer = new AvatarRenderer(description, true);
+
+            // A freshly initialised avatar always starts upright.
+            StandUpright();
 
             presets[0] = AvatarAnimationPreset.FemaleConfused;
             presets[1] = AvatarAnimationPreset.FemaleLaugh;
@@ -146,6 +195,29 @@
             // The avatar is raised 3 units above the position it is given.
             position = pos + new Vector3(0, 3, 0);
             rotation = rot;
+
+            if (dead && !this.dead)
+            {
+                // Topple from whatever pitch the avatar has now, so a death during a recovery
+                // falls from part way up rather than snapping upright first.
+                fallPhase = FallPhase.Falling;
+                fallVelocity = 0;
+            }
+            else if (!dead && this.dead)
+            {
+                // Stand back up from the current pitch; an avatar that never left the upright
+                // pose has nothing to recover from.
+                if (zRot < 0)
+                {
+                    fallPhase = FallPhase.Rising;
+                    riseStartAngle = zRot;
+                    riseElapsed = 0;
+                }
+                else
+                {
+                    StandUpright();
+                }
+            }
             this.dead = dead;
         }
 
@@ -156,7 +228,12 @@
             animation.Update(gameTime.ElapsedGameTime, true);
             if (currentAnimationState == AnimationState.Ingame)
             {
-                customAnimation.Update(gameTime.ElapsedGameTime, true);
+                // The driving animation holds its pose while the avatar topples or lies on the
+                // ground, and carries on once it starts to get up.
+                if (fallPhase == FallPhase.Standing || fallPhase == FallPhase.Rising)
+                {
+                    customAnimation.Update(gameTime.ElapsedGameTime, true);
+                }
             }
             else
             {
@@ -168,12 +245,68 @@
                 animation.CurrentPosition = TimeSpan.Zero;
             }
 
-            //If the avatar is dead they're fallen
-            if (dead)
-            {
-                // A fallen avatar tips 5 degrees further each frame. zRot is never reset.
-                zRot -= 5f;
-            }
+            // Advances the knockdown by elapsed time, so it looks the same at any frame rate.
+            UpdateFall((float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Moves the knockdown on by elapsed seconds. A falling avatar speeds up as it tips, stops
+        /// flat at GroundAngle, bounces a little and then lies still; a rising avatar eases back to
+        /// upright over RiseDuration.
+        /// </summary>
+        void UpdateFall(float elapsed)
+        {
+            switch (fallPhase)
+            {
+                case FallPhase.Falling:
+                    fallVelocity -= FallAcceleration * elapsed;
+                    zRot += fallVelocity * elapsed;
+
+                    if (zRot <= GroundAngle)
+                    {
+                        zRot = GroundAngle;
+                        float impactSpeed = -fallVelocity;
+
+                        if (impactSpeed * BounceRestitution >= MinBounceSpeed)
+                        {
+                            // Rebound off the ground with part of the impact speed.
+                            fallVelocity = impactSpeed * BounceRestitution;
+                        }
+                        else
+                        {
+                            fallVelocity = 0;
+                            fallPhase = FallPhase.Down;
+                        }
+                    }
+                    break;
+
+                case FallPhase.Rising:
+                    riseElapsed += elapsed;
+                    if (riseElapsed >= RiseDuration)
+                    {
+                        StandUpright();
+                    }
+                    else
+                    {
+                        // Smoothstep so the avatar starts and finishes getting up gently.
+                        float t = riseElapsed / RiseDuration;
+                        float eased = t * t * (3 - 2 * t);
+                        zRot = riseStartAngle * (1 - eased);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the avatar straight upright and clears any fall in progress.
+        /// </summary>
+        void StandUpright()
+        {
+            fallPhase = FallPhase.Standing;
+            zRot = 0;
+            fallVelocity = 0;
+            riseStartAngle = 0;
+            riseElapsed = 0;
         }
 
         /// <summary>
@@ -209,15 +342,15 @@
 
             // Matrices compose left to right: scale first, then rotation, then translation.
             wm = Matrix.CreateScale(scaleValue);
-            if (!dead)
-            {
-                // The model is yawed 180 degrees beyond rotation.
+            if (zRot == 0)
+            {
+                // Upright avatars are yawed 180 degrees beyond rotation.
                 wm *= Matrix.CreateRotationY(MathHelper.ToRadians(rotation + 180));
             }
             else
             {
-                // Dead avatars keep the same yaw but are pitched by zRot, which grows more
-                // negative each Update.
+                // Toppling, lying or rising avatars keep the same yaw but are pitched by zRot,
+                // which stays between GroundAngle and 0.
                 wm *= Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(rotation + 180), MathHelper.ToRadians(zRot), 0);
             }
             // Moves the avatar 3.9 units along forward from the raised position.
